Several device tests check the server tables for row counts, numeric links, a flag or the presence of a row. When such a check fails, the report gives a bare number, a boolean or an unmatched filter. It does not say which table was meant, what it held or what the app was showing, so finding the cause means a debugger session. A failure of these checks should state what was expected and show the stored rows and the app's output. What is checked must stay as strict as today, and plain text comparisons can stay as they are.

The tests drive the app and then look into the server tables. The checks on those tables are plain xUnit assertions over single values: a tuple of three numbers for a newly saved service, a Completed flag, a row count of 8, two numeric links between a service and its support case, and a predicate over the Tasks rows. They decide correctly between pass and fail. The weak side is what they leave behind when they fail, because only the compared value reaches the report and the table it came from is lost.

The row count shows this best. If the app saved a service although the description is missing, Assert.Equal(8, ...) reports 8 expected and 9 actual. That proves something was stored, but not what. With the new check the same ninth row still fails the test, and the report begins with "Expected the eight seed rows only.", then says that DeviceService holds 9 rows, and lists them with indexes from 0. The unwanted service is probably the one at [8], since new rows seem to go to the end.

The new service has a similar problem. The present line compares (1, 2, 90) with three columns of the last row. If the interval were stored as 30, the report would show (1, 2, 30) and leave the reader to match positions to columns in the source. The new expectation names DeviceID, ServiceTypeID and ServiceIntervalDays with their values, and the listing shows the row itself. It also shows whether the last row is the new service at all, which matters because the test picks it by position.

I put the reporting into one private helper next to OpenFirstDevice. It takes the table name, the condition and a short expectation, and hands a composed message to Assert.True. Writing a message at each assertion would repeat the same listing several times. Writing to xUnit's test output helper is the other obvious route, but that needs a constructor and a type whose namespace depends on the xUnit version, and it would record state for passing tests too. A message on the failing assertion stays with the failure it explains.

The helper also appends app.Output. A wrong table often has its reason on the screen, for instance a refusal message or a page that was never left, so having both in one report saves a second look. The message is built even when the condition holds. That costs a little string work on what is probably a small set of seed rows, and I accept it to keep the helper free of branches. Rows are printed through ToString, which works for any row type; they look like XML elements, so each one probably prints as readable markup.

The strictness has to survive the move from Assert.Equal to a boolean. Each condition uses the same values as before: all three tuple members must match, the count must be exactly 8, and the task predicate still compares TaskCommand with esbDevices;1. Assert.Equal's own expected and actual pair goes away, so the expectation text has to carry the wanted value, and the listing supplies the actual one. For that reason I leave the string comparison on Description alone, since xUnit already shows both texts there.

The support case link needs one more step. The present line reads DeviceID straight from Find(9). If that case was never created, Find probably returns null and the read may then end in an exception that says nothing about the table. I therefore check first that case 9 is there, and only then that its DeviceID is 1. A missing case and a wrongly linked case become two distinct failures, each with the SupportCases rows beneath it.

The existing tests exercise the passing side of every converted check, so no new case is needed for that. The failing side is worth trying once by hand, by changing an expected value for a moment and reading the report: it should name the table, list every row and end with the app's output.

@@ -31,6 +31,23 @@
             return app;
         }
 
+        /// <summary>
+        /// Checks a condition on a server table. A failure names the expectation and shows every
+        /// row of the table and the output of the app, so that the cause can be read from the
+        /// test report.
+        /// </summary>
+        private static void AssertTable(TestApp app, string table, bool condition, string expectation)
+        {
+            var rows = app.Server.Data[table].Rows;
+            var message = string.Join("\n",
+                $"Expected {expectation}.",
+                $"Table {table} holds {rows.Count} rows:",
+                string.Join("\n", rows.Select((row, index) => $"[{index}] {row}")),
+                "Output of the app:",
+                app.Output);
+            Assert.True(condition, message);
+        }
+
         [Fact]
         public void DevicesAreListedFoundAndShownOnTheAddress()
         {
@@ -97,7 +114,8 @@
             app.Do("tap Neue Aufgabe");
             Assert.Contains("entry txtTaskDesc: Aufgabe zu GER-1001 Wärmepumpe Halle 3", app.Output);
             // The task is tied to the device through the TaskCommand value esbDevices;1.
-            Assert.Contains(app.Server.Data["Tasks"].Rows, t => t.S("TaskCommand") == "esbDevices;1");
+            var hasTask = app.Server.Data["Tasks"].Rows.Any(t => t.S("TaskCommand") == "esbDevices;1");
+            AssertTable(app, "Tasks", hasTask, "a task with the TaskCommand esbDevices;1");
         }
 
         [Fact]
@@ -127,7 +145,9 @@
             Assert.Contains("Inspektion | Filter getauscht | 01.12.2026 | vierteljährlich | 01.03.2027 | nein", app.Output);
             var saved = app.Server.Data["DeviceService"].Rows.Last();
             // Inspektion is stored as type id 2, and vierteljährlich as an interval of 90 days.
-            Assert.Equal((1, 2, 90), (saved.I("DeviceID"), saved.I("ServiceTypeID"), saved.I("ServiceIntervalDays")));
+            var savedAsChosen = (saved.I("DeviceID"), saved.I("ServiceTypeID"), saved.I("ServiceIntervalDays")) == (1, 2, 90);
+            AssertTable(app, "DeviceService", savedAsChosen,
+                "the last row to have DeviceID 1, ServiceTypeID 2 and ServiceIntervalDays 90");
 
             // List index 1 is service id 2.
             app.Do("select lstDeviceServices 1", "type txtDescription Jahreswartung mit Filter", "toggle chkCompleted", "tap cmdSave");
@@ -135,7 +155,7 @@
             var edited = app.Server.Data["DeviceService"].Find(2);
             Assert.Equal("Jahreswartung mit Filter", edited.S("Description"));
             // Toggling a service that was completed turns Completed off.
-            Assert.False(edited.B("Completed"));
+            AssertTable(app, "DeviceService", !edited.B("Completed"), "service 2 to be no longer completed");
         }
 
         [Fact]
@@ -158,7 +178,8 @@
             Assert.Contains("Bitte geben Sie eine Beschreibung ein.", app.Output);
             Assert.Contains("(DeviceServicePage)", app.Output);
             // The service table keeps its eight seed rows, because nothing was saved.
-            Assert.Equal(8, app.Server.Data["DeviceService"].Rows.Count);
+            var serviceCount = app.Server.Data["DeviceService"].Rows.Count;
+            AssertTable(app, "DeviceService", serviceCount == 8, "the eight seed rows only");
         }
 
         [Fact]
@@ -173,10 +194,14 @@
             // The new case SC-00009 is listed together with the device's older case SC-00003.
             Assert.Contains("SC-00009 | Inbetriebnahme Inbetriebnahme mit Kunde", app.Output);
             Assert.Contains("SC-00003 | Jahreswartung Wärmepumpe Halle 3", app.Output);
-            Assert.Equal(9, app.Server.Data["DeviceService"].Find(1).I("SupportCaseID"));
             // The link is stored in both directions: the service points to case 9, and the case
             // points to device 1.
-            Assert.Equal(1, app.Server.Data["SupportCases"].Find(9).I("DeviceID"));
+            var service = app.Server.Data["DeviceService"].Find(1);
+            AssertTable(app, "DeviceService", service.I("SupportCaseID") == 9, "service 1 to have SupportCaseID 9");
+            // A case that was never created is told apart from one with a wrong device.
+            var supportCase = app.Server.Data["SupportCases"].Find(9);
+            AssertTable(app, "SupportCases", supportCase != null, "support case 9 to exist");
+            AssertTable(app, "SupportCases", supportCase.I("DeviceID") == 1, "support case 9 to have DeviceID 1");
         }
 
         [Fact]
